The grid fades in and out smoothly, but its line counts do not change smoothly. Assigning XCount or YCount while the grid is showing makes the lines jump to the new layout in a single frame, which looks abrupt beside the fade. Let a count change play out over a configurable time, set through a public CountDuration field in seconds. Zero, the default, must keep today's immediate behaviour. Reading a count must always return the last value assigned. A grid that is fully faded out or inactive should take new counts at once and never be left partway.

The two count setters write straight to the material: XCount calls SetFloat on "_XCount" and YCount does the same on "_YCount". Whatever is assigned is what the shader draws on the next rendered frame. Visibility works differently, since the header comment says Visible only records a target and Update moves mAlpha toward it. So the component already separates a wanted state from a drawn state for the fade, and has no such separation for the counts.

With numbers, take a grid drawn with XCount at 4 and assign 8. Under the present setter the material holds 8 as soon as the assignment returns, and nothing in between is ever drawn. What I want, with CountDuration at 0.5 and frames of 0.125 seconds, is 4.625 after the first step, then 6, then 7.375, then exactly 8 on the fourth. Those values come from Mathf.SmoothStep at a quarter, a half and three quarters of the way, and the last one is the target itself.

I know that Graph3DComposite assigns both counts, taking XCount from the number of titles and YCount from a formula that can give a fraction, and that it also assigns a plain 0 to YCount. It passes Move and Scale from fields called mCurrentMove and mCurrentScale, which probably means those two are already animated on its side. That is why I leave them alone and treat only the counts. Easing a value that its caller already eases would just make it lag.

The getters need care. Today they return GetFloat on the material, which is the value last assigned because the setter put it there. Once the material holds an intermediate value, the same read would give 4.625 to somebody who has just assigned 8. So while a change is under way the getter has to return the target, and otherwise it can go on reading the material. That also keeps the starting value right when nobody has assigned a count and the material's own setting applies.

I could copy the fade's approach and move each count by a speed times Time.deltaTime. For alpha that suits, because the range is always 0 to 1. Counts have no fixed range: at a constant number of lines per second, going from 4 to 5 would be over almost at once while going from 4 to 60 would drag. A duration makes every change take the same time, and it lets both axes finish together when they are assigned in the same frame, which is what a new layout should look like.

Each axis needs a starting value, a target, an elapsed time and a flag saying whether it is moving. Written twice as loose fields, that is eight fields and two copies of the arithmetic. I prefer a small private nested class that knows its shader property name, with one instance per axis. It takes the material as an argument, so GetMaterial stays the only place that finds it, and the accessors still call GetMaterial first, as the header comment promises.

Not every assignment should play out. If mAlpha is 0 the grid is not on show, so easing would only mean that it fades in with the lines still travelling from an old layout. If the component is disabled or its object is inactive, Update does not run and the motion would never advance. So a change is played only when CountDuration is above zero, mAlpha is above zero and isActiveAndEnabled is true. In every other case the value goes straight to the material, and any motion already under way on that axis is dropped.

The mAlpha test also handles the order of assignments in one frame. If a caller sets Visible to true and then assigns the counts before Update has raised alpha, mAlpha is still 0 and the counts apply at once. The grid then fades in with its correct layout. Testing Visible instead would get this case wrong, and it would also make the lines jump during a fade-out, when the grid is still partly drawn.

A motion can also be overtaken. If the fade-out reaches zero while a count is still moving, I land both counts at that moment, so the next fade-in does not show leftover travel. If the component is disabled midway, OnDisable lands them too, because an object that is switched off and later back on should not hold a half-finished layout. Landing needs no separate routine: advancing with a duration of 0 satisfies the elapsed test immediately and writes the target. An axis that is not moving ignores the call, so OnDisable is harmless before any count was ever assigned, even with mMaterial still null.

The same test covers CountDuration being set to 0 in the inspector during a motion. The next Update finds the elapsed time at or above zero and writes the target, and the division by the duration is never reached. When Time.deltaTime is 0 because the game is paused, the motion simply holds still, just as the fade does, since both use the same clock.

Repeated and changed assignments need separate answers. A caller may well assign the same count every frame, and if each assignment reset the elapsed time, the lines would never arrive. So a value equal to what the getter reports is ignored. A different value starts again from what is on screen: if 4 is on its way to 8, has reached 6, and 5 is assigned, the lines turn back from 6 toward 5 without a jump, and the getter says 5 immediately.

There is a limit to this. If a caller feeds a count that really changes every frame, each assignment restarts the slow beginning of the curve and the drawn count trails until the input settles. Whether the composite ever does that with YCount still has to be checked in a running scene. It is one more reason for CountDuration to default to 0, where both setters write at once and existing grids look exactly as they do now. Somebody has to choose the easing for a particular grid.

The YCount formula divides by the difference of the first two values, so equal values could yield something that is not a finite number. Today that goes to the shader as it is, and with easing it still does. When a proper count follows, the blend from a non-finite start is not usable, but the last step writes the target directly instead of blending, so the grid recovers once the duration has passed. I do not think that justifies special handling here.

A test should pin down the 4 to 8 case: reading XCount gives 8 straight after the assignment, the material's "_XCount" passes through values between the two, and it ends at exactly 8. It should check that a zero duration writes the material immediately, and that an assignment at mAlpha 0 does so even with a positive duration. Reassigning the same count each frame must still arrive on time. Finally, disabling the component midway, or letting the fade-out finish first, must leave the material at the target.

@@ -3,7 +3,8 @@
  * Every accessor first calls GetMaterial, which caches the Renderer and its material on first use,
  * so the setters work before Update has run. Visible only records the target state. Update then
  * moves mAlpha toward 1 or 0 each frame and switches the renderer on or off at the ends of the
- * fade.
+ * fade. XCount and YCount can play out their changes over CountDuration seconds while the grid is
+ * showing; their getters return the last assigned value even if the drawn count is still moving.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,16 @@
         private Renderer mRenderer;
         private bool mVisible;
         private float mAlpha;
+        private readonly CountTransition mXCount = new CountTransition("_XCount");
+        private readonly CountTransition mYCount = new CountTransition("_YCount");
         /// <summary>
         /// Alpha change per second. For example, 2 gives a full fade in half a second.
         /// </summary>
         public float VisibleSpeed;
+        /// <summary>
+        /// Seconds a count change takes while the grid is showing. Zero applies it at once.
+        /// </summary>
+        public float CountDuration;
 
         public bool Visible
         {
@@ -65,12 +72,12 @@
             get
             {
                 GetMaterial();
-                return mMaterial.GetFloat("_XCount");
-            }
-            set
-            {
-                GetMaterial();
-                mMaterial.SetFloat("_XCount", value);
+                return mXCount.Get(mMaterial);
+            }
+            set
+            {
+                GetMaterial();
+                SetCount(mXCount, value);
             }
         }
 
@@ -79,12 +86,12 @@
             get
             {
                 GetMaterial();
-                return mMaterial.GetFloat("_YCount");
-            }
-            set
-            {
-                GetMaterial();
-                mMaterial.SetFloat("_YCount", value);
+                return mYCount.Get(mMaterial);
+            }
+            set
+            {
+                GetMaterial();
+                SetCount(mYCount, value);
             }
         }
 
@@ -101,9 +108,36 @@
 
         }
 
+        private void SetCount(CountTransition count, float value)
+        {
+            // Only a grid that is drawn and updating can play a change. Otherwise it applies now.
+            if (CountDuration > 0 && mAlpha > 0 && isActiveAndEnabled)
+            {
+                count.Start(mMaterial, value);
+            }
+            else
+            {
+                count.Set(mMaterial, value);
+            }
+        }
+
+        // A duration of 0 lands both counts on their targets immediately.
+        private void AdvanceCounts(float duration)
+        {
+            mXCount.Advance(mMaterial, duration);
+            mYCount.Advance(mMaterial, duration);
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so a moving count would otherwise stay partway.
+            AdvanceCounts(0);
+        }
+
         void Update()
         {
             GetMaterial();
+            AdvanceCounts(CountDuration);
 
             if (Visible && mAlpha != 1)
             {
@@ -125,7 +159,58 @@
                 if (mAlpha == 0)
                 {
                     mRenderer.enabled = false;
-                }
+                    AdvanceCounts(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries one shader count from the value on screen to the last value assigned.
+        /// </summary>
+        private class CountTransition
+        {
+            private readonly string mProperty;
+            private float mFrom;
+            private float mTarget;
+            private float mElapsed;
+            private bool mRunning;
+
+            public CountTransition(string property)
+            {
+                mProperty = property;
+            }
+
+            public float Get(Material material)
+            {
+                return mRunning ? mTarget : material.GetFloat(mProperty);
+            }
+
+            public void Set(Material material, float value)
+            {
+                mRunning = false;
+                material.SetFloat(mProperty, value);
+            }
+
+            public void Start(Material material, float value)
+            {
+                // Assigning the same count again must not restart the motion.
+                if (value == Get(material)) return;
+                mFrom = material.GetFloat(mProperty);
+                mTarget = value;
+                mElapsed = 0;
+                mRunning = true;
+            }
+
+            public void Advance(Material material, float duration)
+            {
+                if (!mRunning) return;
+                mElapsed += Time.deltaTime;
+                if (mElapsed >= duration)
+                {
+                    Set(material, mTarget);
+                    return;
+                }
+                material.SetFloat(mProperty, Mathf.SmoothStep(mFrom, mTarget, mElapsed / duration));
             }
         }
 
